The login tests leave gaps in the paths that matter most for access. Only one admin page is checked for turning away visitors who have not logged in. Logging out is checked against a single page, and nothing shows that the same browser can log in again afterwards. An unknown user name is never tried. The password change test does not prove three things: that a refused rename leaves the other account alone, that the refusal is not reported as success, and that the old password stops working under the new name. Please cover these cases without loosening any current check.

The login tests work on the site through a `Browser`. That browser submits the login form at SB/login/SysLogin.aspx, fetches pages with `Get` and calls UpdatePassword.aspx through `Json`. The first test refuses a wrong password and then checks the admin menu entries. The second fetches only SB/admin/N47_Customer.aspx without a session and expects the text "你还未登录或登录已超时！！", utf-8 as `CharSet` and a link back to /SB/login/SysLogin.aspx. The third logs out and checks only index.aspx. The fourth inserts pwduser and walks it through three rename attempts.

Each of these leaves a hole. The guard against visitors who are not logged in is probably applied per page or through a shared base page. Because only one page is tested, a page that misses the guard would go unnoticed. That includes the charset problem the comment warns about, since the script answer has no meta charset. I want the same assertions to run over several admin pages. In xUnit the natural form is to turn the `Fact` into a `Theory` with `InlineData` rows and pass the path into `b.Get`. The body keeps every assertion it has now, so nothing is loosened. The rows are N47_Customer, N47_Project, N47_DeliveryNote and N47_User under SB/admin, plus index/index.aspx, which the logout test already reaches. UpdatePassword.aspx stays out of the rows because it answers with JSON, and it is probably not the same redirect script.

The login test only tries a real user with the wrong password. An unknown name such as "nobody" should give the same "用户名或密码错误！" text and no Exit.aspx link, so the form does not reveal which names exist. The test says the absence of Exit.aspx means no menu was served, but it never checks that the successful login does contain Exit.aspx. I add that assertion on `menu`, so that the negative check has a positive counterpart.

For logout, I also fetch SB/admin/N47_Customer.aspx after Exit.aspx and expect the timeout text there too. That shows the whole session is gone, not just one page's view of it. Then the same `b` submits admin/admin through the login form and fetches index.aspx, which must again contain Exit.aspx. This pins down that logging out leaves the browser able to log in again. I use `Submit` on the existing browser here rather than `Browser.LoggedIn`, because a fresh browser would not test the state left behind by Exit.

In the password test, the "taken" call today only checks its message. I add that its `state` is not 1, so a refusal can never be reported as success. I avoid asserting a specific negative value, because only the wrong-password case is shown to give -1. After that call, `Browser.LoggedIn(site)` with the default admin credentials must still reach index.aspx with Exit.aspx. This proves the refused rename did not touch the account that already holds the name "admin".

After the successful rename, the test already shows that pwduser no longer logs in. It does not show that the old password is dead. Logging in as pwduser2 with "admin" must give "用户名或密码错误！".

Some examples. Today a fresh browser asking for SB/admin/N47_Project.aspx is never tested at all. With the theory, that row must return the timeout text, charset utf-8 and the login path. Today the form with txtUser "pwduser2" and txtPass "admin" is never sent. Afterwards it must give the error text, while "pwduser2" with "新密码1" still reaches the menu. All new checks reuse texts and paths that already appear in the file. The one guess is that the N47 pages sit directly under SB/admin, as N47_Customer does; that still has to be checked against the site layout.

@@ -13,8 +13,13 @@
         Assert.Contains("用户名或密码错误！", wrong);
         // No Exit link means the menu was not served.
         Assert.DoesNotContain("Exit.aspx", wrong);
+        // An unknown user name gets the same answer as a wrong password, and no menu either.
+        string unknown = b.Submit("SB/login/SysLogin.aspx", "btnLogin", ("txtUser", "nobody"), ("txtPass", "admin"));
+        Assert.Contains("用户名或密码错误！", unknown);
+        Assert.DoesNotContain("Exit.aspx", unknown);
 
         string menu = b.Submit("SB/login/SysLogin.aspx", "btnLogin", ("txtUser", "admin"), ("txtPass", "admin"));
+        Assert.Contains("Exit.aspx", menu);
         foreach (string page in new[] { "N47_Project.aspx", "N47_Customer.aspx", "N47_DeliveryNote.aspx", "N47_PrintForm.aspx", "N47_Project_MonthStatistics.aspx",
             "N47_ProjectAmountStatistics.aspx", "N47_UserTaskCompleteStatistics.aspx", "N47_User.aspx", "backup.aspx", "UpdatePassword.aspx" })
             Assert.Contains(page, menu);
@@ -22,11 +27,16 @@
         Assert.DoesNotContain("N47_WorkProjects.aspx", menu);
     }
 
-    [Fact]
-    public void A_page_reached_without_login_sends_the_visitor_to_the_login_page()
+    [Theory]
+    [InlineData("SB/admin/N47_Customer.aspx")]
+    [InlineData("SB/admin/N47_Project.aspx")]
+    [InlineData("SB/admin/N47_DeliveryNote.aspx")]
+    [InlineData("SB/admin/N47_User.aspx")]
+    [InlineData("SB/admin/index/index.aspx")]
+    public void A_page_reached_without_login_sends_the_visitor_to_the_login_page(string page)
     {
         var b = new Browser(site);
-        string html = b.Get("SB/admin/N47_Customer.aspx");
+        string html = b.Get(page);
         Assert.Contains("你还未登录或登录已超时！！", html);
         Assert.Equal("utf-8", b.CharSet); // the script answer has no <meta charset>: without it the browser guesses windows-1252
         Assert.Contains("/SB/login/SysLogin.aspx", html);
@@ -38,6 +48,10 @@
         var b = Browser.LoggedIn(site);
         Assert.Contains("top.location.href='/SB/login/SysLogin.aspx'", b.Get("SB/admin/index/Exit.aspx"));
         Assert.Contains("你还未登录或登录已超时", b.Get("SB/admin/index/index.aspx"));
+        Assert.Contains("你还未登录或登录已超时", b.Get("SB/admin/N47_Customer.aspx"));
+        // The same browser can log in again once it has logged out.
+        b.Submit("SB/login/SysLogin.aspx", "btnLogin", ("txtUser", "admin"), ("txtPass", "admin"));
+        Assert.Contains("Exit.aspx", b.Get("SB/admin/index/index.aspx"));
     }
 
     [Fact]
@@ -56,11 +70,16 @@
         // A new name held by another user is refused even when the old password is right.
         var taken = b.Json("SB/admin/index/UpdatePassword.aspx", ("oldName", "pwduser"), ("oldPassword", "admin"), ("newName", "admin"), ("newPassword", "x1"), ("newPasswordTow", "x1"));
         Assert.Equal("新用户名称已存在请重新填写！", taken.GetProperty("msg").GetString());
+        Assert.NotEqual(1, taken.GetProperty("state").GetInt32());
+        // The refused rename leaves the user who holds that name untouched.
+        Assert.Contains("Exit.aspx", Browser.LoggedIn(site).Get("SB/admin/index/index.aspx"));
 
         var ok = b.Json("SB/admin/index/UpdatePassword.aspx", ("oldName", "pwduser"), ("oldPassword", "admin"), ("newName", "pwduser2"), ("newPassword", "新密码1"), ("newPasswordTow", "新密码1"));
         Assert.Equal(1, ok.GetProperty("state").GetInt32());
         Assert.Contains("Exit.aspx", Browser.LoggedIn(site, "pwduser2", "新密码1").Get("SB/admin/index/index.aspx"));
         // Once renamed, the old name no longer logs in.
         Assert.Contains("用户名或密码错误！", new Browser(site).Submit("SB/login/SysLogin.aspx", "btnLogin", ("txtUser", "pwduser"), ("txtPass", "admin")));
+        // The old password no longer works under the new name either.
+        Assert.Contains("用户名或密码错误！", new Browser(site).Submit("SB/login/SysLogin.aspx", "btnLogin", ("txtUser", "pwduser2"), ("txtPass", "admin")));
     }
 }
